The selection highlight is placed once, when a button is selected, and never looks at the button again. If the button then slides, is resized, or is dragged inside a masked list, the four corners stay behind. If it is deactivated or destroyed, they go on framing empty space. A button entirely outside its mask even gets a box drawn in the gap.

The highlight should stay on its button while shown, disappear while the mask hides the button completely, come back when it reappears, and be dropped when the button goes away. With no highlights set up, nothing should be shown.

LateUpdate is the only place where a highlight is put on screen, and it works strictly on change. When needChange is false it returns at once. When it is true, it hides the current highlight, takes over nextSelection and calls Set with the recorded selectionSprite. Set reads the target's world position and the stored TopLeft and BottomRight, and positions the markers. From then on nothing compares the picture with the button.

The stored data has the same weakness. The SelectionerInfo constructor takes the target's corners and the mask's corners, shifts the mask by the difference between the two positions, and keeps the overlap. That overlap is only right for the moment of construction. For a button in a scrolled list, both the position and the visible part change as the list moves, so re-reading the position alone would not be enough: the clipping has to be redone too.

Take a button 100 by 40 with a centred pivot, in a mask 300 by 200, also centred, both at the origin. The overlap is (-50, -20) to (50, 20), and the markers go there. Now the list is dragged so that the button sits at (0, 90). Today the markers stay between y -20 and y 20. Measured afresh, the mask spans -190 to 10 in the button's terms, the stored corners become (-50, -20) and (50, 10), and the markers move to y 70 and y 100, which is exactly the part of the button still showing.

The second case is a button with nothing left to show. Put it at (0, 150) and the mask spans -250 to -50 in its terms. TopLeft.y is -20 and BottomRight.y is -50, so the supposed overlap is inside out. Set sorts the values with Min and Max, and so draws a box from y 100 to y 130, just above the mask, in a strip that belongs to neither rectangle's overlap. Once the highlight follows a dragged button this would turn up regularly, so it has to be settled together with the following.

I therefore turn the measuring into a repeatable step on SelectionerInfo. The constructor records the transform and measures once, so a newly built info still carries its corners straight away. Set measures again each time, and LateUpdate calls Set on every frame in which a highlight is current, not only after a change. Choosing a highlight still happens only under needChange, so several selections in one frame still resolve to the last one.

The obvious alternative is to make the highlight a child of the button and let the transform hierarchy carry it along. That copes with movement but not with clipping, it puts foreign children into button hierarchies and layout groups, and destroying the button would destroy the highlight with it. Having whoever moves a button select it again is no better: every animation and scroll view would need to know about this class.

Measuring returns whether anything of the target is visible. I cannot simply test whether TopLeft exceeds BottomRight, because a RectTransform may have a negative width or height, and the sorting in Set handles such a target properly today. So the test orders each pair of edges first and then asks whether the two ranges overlap on both axes. When the clipping transform is the target itself, there is nothing to cut away and it counts as visible. The comparison is strict, so a button that merely touches the mask's edge is hidden instead of collapsing its markers onto a line. The one side effect is that a masked target of zero width or height, which would have had collapsed markers, now has none.

Infos filled in by hand through the empty constructor need care. They have no transform in comparator, and their TopLeft may well really be the upper corner, so an order test would misjudge them. For those, measuring leaves the corners alone and reports them visible. They still follow their gameObject, because Set reads its position each time.

A fully masked button is hidden but not forgotten. The selection stays current, so as soon as the button comes back into the mask the markers return without a new SetSelection. A button that is destroyed or inactive in the hierarchy is different: it has gone away, and a later one deserves a fresh selection. That check therefore joins the conditions in LateUpdate that already clear the target. It has to come after the null test on selectionSprite, and it also covers a button destroyed between being selected and LateUpdate, where Set would otherwise reach for the transform of a dead object.

Running every frame raises the question of cost. At most one button is highlighted, so walking up its parents for a Mask is cheap, and doing it each time means a reparented button never clips against an old mask. Two new arrays per frame would be steady garbage, though, so the corner arrays become shared buffers. Set also remembers what it last placed and returns early when position and corners are unchanged, so a resting highlight does not have its transforms written again. Hide clears that memory, which guarantees that the next showing places everything.

The per-frame call exposes one more thing. The chosen index is used on selections directly, and when no highlights were built at all, the fallback index 0 points past the end. At present that throws at Set when the change is applied; called every frame it would throw every frame. LateUpdate now treats an index beyond the array as no highlight, and the existing check for -1 then returns quietly.

Compare keeps its rule, but what it compares is fresher. Since the recorded info is updated in place, code that builds a new info for a scrolled button and asks to hide it now probably finds a match where the stale corners could differ by more than 1 unit. The other side of this is that an info passed in has its corners rewritten while it is shown. I think that is right, as it describes the target, but anyone keeping one as a snapshot should know.

Some limits stay. Sizes are still local corners added to a world position, so a button that pulses through its scale is followed in place but not in size. If a scroll view moves its content in its own LateUpdate after this one, the highlight can trail by a frame; whether that matters depends on the script order and has to be checked in the scenes. Buttons need no adjustment: ButtonExtension only holds a SelectionType that defaults to TYPE_NONE, and the enum is untouched.

A test should pin the two examples: markers at y 70 and 100 for the button at 90, and no active highlight at 150, followed by its return when the button moves back. It should also deactivate and destroy a highlighted target and expect the highlight to go and to stay away after reactivation, check that a target with negative width inside a mask is still framed, and check that a hand-filled info with TopLeft above BottomRight remains visible.

@@ -1,9 +1,11 @@
 /*
  * Draws a four-corner highlight around the UI button being selected. Start builds one highlight
  * for each child whose name contains a SelectionType name. ProcessGameObject or SetSelection
- * records the target rectangle and the wanted highlight, and LateUpdate applies the change once
- * per frame by hiding the old highlight and placing the new one. The highlight is dropped whenever
- * the game options turn GUI selection off, input is locked or the mouse wheel moves.
+ * records the target and the wanted highlight, and LateUpdate applies the change once per frame by
+ * hiding the old highlight and placing the new one. While shown, the highlight follows its target,
+ * and it is hidden for as long as a mask leaves nothing of the target. The highlight is dropped
+ * whenever the target is destroyed or deactivated, the game options turn GUI selection off, input
+ * is locked or the mouse wheel moves.
  */
 using System;
 using UnityEngine;
@@ -80,7 +82,7 @@
 		private void LateUpdate() {
 			// Any of these conditions clears the target, so a later highlight must be set again
 			// through SetSelection.
-			if(IgSingletonClassic<IgGameOptions>.isInstantiated && !IgSingletonClassic<IgGameOptions>.i.useGUISelection || this.selectionSprite == null || (IgSingletonMonoBehaviour<EventSystemExtensions>.isInstantiated && IgSingletonMonoBehaviour<EventSystemExtensions>.i.Locked(string.Empty)) || this.CheckMouseScrollWheel()) {
+			if(IgSingletonClassic<IgGameOptions>.isInstantiated && !IgSingletonClassic<IgGameOptions>.i.useGUISelection || this.selectionSprite == null || this.selectionSprite.IsTargetLost || (IgSingletonMonoBehaviour<EventSystemExtensions>.isInstantiated && IgSingletonMonoBehaviour<EventSystemExtensions>.i.Locked(string.Empty)) || this.CheckMouseScrollWheel()) {
 				this.selectionSprite = null;
 				this.needChange = false;
 				if(this.currentSelection == -1) {
@@ -93,18 +95,19 @@
 			} else {
 				// Changes are applied only here, so several SetSelection calls in one frame show
 				// just the last one.
-				if(!this.needChange) {
-					return;
-				}
-				this.needChange = false;
-				if(this.currentSelection != -1) {
-					this.selections[this.currentSelection].Hide();
-				}
-				this.currentSelection = this.nextSelection;
-				this.nextSelection = -1;
+				if(this.needChange) {
+					this.needChange = false;
+					if(this.currentSelection != -1) {
+						this.selections[this.currentSelection].Hide();
+					}
+					// With no highlights built, the fallback index 0 points past the end.
+					this.currentSelection = (this.nextSelection < this.selections.Length) ? this.nextSelection : -1;
+					this.nextSelection = -1;
+				}
 				if(this.currentSelection == -1) {
 					return;
 				}
+				// Runs every frame, so the highlight keeps up with a moving or resized target.
 				this.selections[this.currentSelection].Set(this.selectionSprite);
 				return;
 			}
@@ -141,16 +144,34 @@
 			public Vector3 BottomRight;
 			public GameObject gameObject;
 			private object comparator;
+			// Shared by all infos, since a shown highlight is measured every frame.
+			private static readonly Vector3[] targetCornerBuffer = new Vector3[4];
+			private static readonly Vector3[] maskCornerBuffer = new Vector3[4];
 
 			public SelectionerInfo() {
 			}
 
-			/// <summary>
-			/// When the target's graphic is maskable, its rectangle is clipped against the nearest
-			/// transform, itself or an ancestor, that carries a Mask. If none has one, the target's
-			/// own rectangle is used.
-			/// </summary>
 			public SelectionerInfo(RectTransform tr) {
+				this.gameObject = tr.gameObject;
+				this.comparator = tr;
+				this.Measure();
+			}
+
+			/// <summary>
+			/// True when the target is destroyed or is inactive in the hierarchy.
+			/// </summary>
+			public bool IsTargetLost {
+				get {
+					return this.gameObject == null || !this.gameObject.activeInHierarchy;
+				}
+			}
+
+			/// <summary>
+			/// Finds the transform whose rectangle clips the target. For a maskable graphic this is
+			/// the nearest transform, itself or an ancestor, that carries a Mask. If none has one,
+			/// or the graphic is not maskable, it is the target's own transform.
+			/// </summary>
+			private static RectTransform FindClipTransform(RectTransform tr) {
 				MaskableGraphic graphic = tr.gameObject.GetComponentIfExist<MaskableGraphic>();
 				RectTransform rectTransform = tr;
 				if(graphic != null && graphic.maskable) {
@@ -169,9 +190,22 @@
 						rectTransform = tr;
 					}
 				}
-				this.gameObject = tr.gameObject;
-				Vector3[] corners = new Vector3[4];
-				Vector3[] maskCorners = new Vector3[4];
+				return rectTransform;
+			}
+
+			/// <summary>
+			/// Reads both corners from the target as it lies now, and returns false when its mask
+			/// leaves nothing of it. An info filled in by hand has no transform to read, so it keeps
+			/// its corners and always counts as visible.
+			/// </summary>
+			public bool Measure() {
+				RectTransform tr = this.comparator as RectTransform;
+				if(tr == null) {
+					return true;
+				}
+				RectTransform rectTransform = UISpecialSelection.SelectionerInfo.FindClipTransform(tr);
+				Vector3[] corners = UISpecialSelection.SelectionerInfo.targetCornerBuffer;
+				Vector3[] maskCorners = UISpecialSelection.SelectionerInfo.maskCornerBuffer;
 				// GetLocalCorners yields bottom-left, top-left, top-right and bottom-right, so
 				// corners[0] and corners[2] are the lower-left and upper-right corners. TopLeft
 				// therefore takes the larger lower-left values and BottomRight the smaller
@@ -184,7 +218,15 @@
 				}
 				this.TopLeft = new Vector3(Mathf.Max(corners[0].x, maskCorners[0].x), Mathf.Max(corners[0].y, maskCorners[0].y), 0f);
 				this.BottomRight = new Vector3(Mathf.Min(corners[2].x, maskCorners[2].x), Mathf.Min(corners[2].y, maskCorners[2].y), 0f);
-				this.comparator = tr;
+				return rectTransform == tr || (Overlaps(corners[0].x, corners[2].x, maskCorners[0].x, maskCorners[2].x) && Overlaps(corners[0].y, corners[2].y, maskCorners[0].y, maskCorners[2].y));
+			}
+
+			/// <summary>
+			/// Tells whether two ranges share more than an edge. The ends of each range may come in
+			/// either order, because a rectangle can have a negative width or height.
+			/// </summary>
+			private static bool Overlaps(float a0, float a1, float b0, float b1) {
+				return Mathf.Max(Mathf.Min(a0, a1), Mathf.Min(b0, b1)) < Mathf.Min(Mathf.Max(a0, a1), Mathf.Max(b0, b1));
 			}
 
 			/// <summary>
@@ -240,6 +282,12 @@
 			public UISpecialSelection.SelectionType selectionType;
 			[NonSerialized]
 			private GameObject[] corners = new GameObject[4];
+			// What Set placed last, valid only while placed is true.
+			private bool placed;
+			private Vector3 placedPosition;
+			private Vector3 placedTopLeft;
+			private Vector3 placedBottomRight;
+
 			/// <summary>
 			/// Fetches the corner markers under the parent by the names "0" to "3", then starts
 			/// hidden.
@@ -252,17 +300,35 @@
 			}
 
 			public void Hide() {
+				this.placed = false;
 				Util.SetActiveSafe(this.parent, false, true);
 			}
 
+			/// <summary>
+			/// Measures the target again and moves the markers if anything changed. While the target
+			/// is fully masked the highlight is hidden, and it returns once the target shows again.
+			/// </summary>
 			public void Set(UISpecialSelection.SelectionerInfo sr) {
 				if(sr == null) {
 					return;
 				}
-				this.parent.SetActive(true);
+				if(!sr.Measure()) {
+					if(this.placed) {
+						this.Hide();
+					}
+					return;
+				}
 				Vector3 topLeft = sr.TopLeft;
 				Vector3 bottomRight = sr.BottomRight;
 				Vector3 position = sr.gameObject.transform.position;
+				if(this.placed && position == this.placedPosition && topLeft == this.placedTopLeft && bottomRight == this.placedBottomRight) {
+					return;
+				}
+				this.placed = true;
+				this.placedPosition = position;
+				this.placedTopLeft = topLeft;
+				this.placedBottomRight = bottomRight;
+				this.parent.SetActive(true);
 				this.parent.gameObject.transform.position = position;
 				// Min and max reorder the stored corners, so each marker takes a fixed corner
 				// around the target's world position whatever the order of the stored values.
